Writing a legacy track mask or monitoring mode to a source can change routing that the legacy value says nothing about. A source routed only to program reads as mask 0, and writing 0 back drops program and silences it. A source routed only to tracks gains a program send on any non-zero write. Writing a monitoring mode can bring back a monitor send that was removed.

Writing back the current value should change nothing. Program should be added only when the mask goes from empty to non-empty, and monitor only when monitoring leaves Off. Results built from legacy values alone must stay as they are.

The legacy mask is a lossy view of the routing. GetLegacyTrackMask sets bits only for sends that AudioRoutingIds recognizes as tracks, and its own comment says program and monitor sends add no bit. A routing with nothing but a program send therefore reads as 0, exactly like a routing with no sends at all. That is fine for reading, but WithLegacyTrackMask treats the byte as if it also described program.

In the present method, every send on program or on a track is filtered out first, and program is put back purely on whether the incoming mask is non-zero. The previous state is consulted only to reuse the tap and gain of a send with the same BusId. So the method cannot tell "no tracks, and it was already like that" from "the user has just cleared the last track", nor "turn this source on" from "add one more track to a source that deliberately skips program".

Take a routing with one send, program at gain 0.5. The mask reads 0. Writing 0 back filters the program send out, skips the Add because the mask is zero, and returns a routing with no sends. A read followed by a write of the same value has silenced the source. Under the new lines the current mask is 0, the incoming mask is 0, and the same instance comes back with program still at 0.5.

Now take a routing with only track 0. The mask reads 1, and writing 3 to add track 1 currently yields program, track 0 and track 1, so a source kept off program starts playing there. With the new lines the current mask is 1, FindSend finds no program send, and the result is track 0 and track 1. Writing 1 back, which today also adds program, returns the instance untouched.

These paths are easy to reach. The scene element and the audio channel both have setters that pass a byte straight through WithLegacyTrackMask, and both compare routings with ContentEquals before accepting a new one. That comparison ignores order but not the set of sends, so an accidental program send counts as a real change there and is stored.

WithLegacyMonitoring has a milder form of the same fault. It appends a monitor send whenever the mode is not Off and none exists, whatever the mode was before. If monitoring is on and the monitor send has been taken out with RemoveSend, assigning the same mode again restores it. The scene item's monitoring setter calls this method directly, so an unchanged value is enough to trigger it.

The rule I want is the same for both: a legacy write acts only on the difference between the old legacy value and the new one. Equal values return this, which is safe because the type is immutable. The implied bus, program for the mask and monitor for the mode, is added only on the step from nothing to something. Between two non-zero masks program stays as it was, present or absent, and between two modes other than Off the sends are left alone.

I could make program visible in the mask by spending one of the two spare high bits, but the method already discards everything above the low six, and callers treat the byte as a plain track mask. Handling only the equal-value case is another option. It would stop the silent write-back, yet adding a second track to a source kept off program would still put it on program, which is the same surprise one click later. Comparing old and new state covers both without touching the meaning of the byte.

Clearing the last track still removes program, as it does now. A routing of program and track 0 written with 0 goes from mask 1 to mask 0, and I keep that as the legacy way of saying the source goes nowhere. The consequence is that a track-only source taken to 0 and then back to 1 does gain program, because an empty routing holds no memory of having skipped it. Remembering that would need extra state in the value, which I do not think is justified here.

FromLegacy must not move, since CreateDefault and the project sync code rely on what it produces. It starts from Empty, whose mask is 0 and whose mode is Off. Mask 1 is therefore a step from empty to non-empty and still gives program followed by track 0, and any mode other than Off is a step out of Off and still appends monitor. Mask 0 with Off now hands back Empty itself instead of an equal copy, which no caller can use to do harm. I note this starting point on the method because its results now depend on it.

When the mask does change, the order of the result stays as today: other sends, then program if it belongs, then tracks by index. Existing sends keep their tap and gain, and new ones are post-fader at gain 1. An undefined monitoring mode can never equal the current one, because the constructor has already validated that, so it still reaches the constructor and is rejected there. Looking up a send by BusId now happens in several spots, so a small private FindSend with the same ordinal comparison serves them all.

Tests should pin the round trip first: for program only, tracks only, and a mix with a custom bus, writing back GetLegacyTrackMask leaves ContentEquals true and the gains intact. Then come the transitions: track 0 with mask 3 has no program, program only with mask 1 keeps its gain and adds track 0, and program plus track 0 with mask 0 has neither. For monitoring, the same mode after RemoveSend("monitor") must not restore the send, while going to Off and on again must. A last check fixes FromLegacy's sends and their order for a few masks and modes.

@@ -1,9 +1,10 @@
 /*
  * Holds a source's audio sends and its monitoring mode as an immutable value. Every change builds
  * a new instance through the validating constructor. Legacy helpers convert a byte track mask to
- * and from sends on the "program" bus and the per-track buses named by AudioRoutingIds. A mode
- * other than Off adds a "monitor" send. The property-bag methods map routing to and from plain
- * dictionaries and lists.
+ * and from sends on the "program" bus and the per-track buses named by AudioRoutingIds. Changing
+ * the mode from Off to another one adds a "monitor" send. Writing back the legacy mask or mode
+ * that a routing already has changes nothing. The property-bag methods map routing to and from
+ * plain dictionaries and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,17 @@
     public static AudioSourceRouting CreateDefault()
         => FromLegacy(1, AudioMonitoring.Off);
 
+    /// <summary>
+    /// Starts from Empty, whose mask is 0 and whose mode is Off. Any used mask bit therefore adds
+    /// the program send, and any mode other than Off adds the monitor send.
+    /// </summary>
     public static AudioSourceRouting FromLegacy(byte mask, AudioMonitoring monitoring)
         => Empty.WithLegacyTrackMask(mask).WithLegacyMonitoring(monitoring);
 
     /// <summary>
     /// Sets one bit for each send whose BusId AudioRoutingIds recognizes as a track. Program and
-    /// monitor sends add no bit.
+    /// monitor sends add no bit, so a routing with only a program send reads as 0, just like one
+    /// with no sends.
     /// </summary>
     public byte GetLegacyTrackMask()
     {
@@ -78,31 +84,46 @@
     }
 
     /// <summary>
-    /// Only the low six bits are used. Sends that are neither program nor track are kept first,
-    /// then program if any bit is set, then tracks in index order. For example, mask 5 keeps those
-    /// other sends, then adds program, track 0 and track 2.
+    /// Only the low six bits are used. The mask that the routing already has returns this instance.
+    /// Otherwise sends that are neither program nor track are kept first, then program if it
+    /// applies, then tracks in index order. For example, mask 5 gives program, track 0 and track 2
+    /// when no track was set before, but only track 0 and track 2 when the routing had track 0 and
+    /// no program send.
     /// </summary>
     public AudioSourceRouting WithLegacyTrackMask(byte mask)
     {
         mask &= 63;
+        var current = GetLegacyTrackMask();
+        if (mask == current) return this;
+
+        // The mask has no bit for program. Going from no tracks to some turns program on, going to
+        // no tracks turns it off, and any other change leaves it as it was.
+        var includeProgram = mask != 0 && (current == 0 || FindSend("program") is not null);
+
         var sends = Sends.Where(send => !string.Equals(send.BusId, "program", StringComparison.Ordinal) &&
             !AudioRoutingIds.TryGetTrackIndex(send.BusId, out _)).ToList();
-        if (mask != 0) Add("program");
+        if (includeProgram) Add("program");
         for (var index = 0; index < AudioRoutingIds.MaximumTrackCount; index++)
             if ((mask & (1 << index)) != 0) Add(AudioRoutingIds.Track(index));
         return new AudioSourceRouting(sends, MonitoringMode);
 
         // An existing send with the same BusId is reused, keeping its tap and gain. Otherwise a
         // post-fader send at gain 1 is created.
-        void Add(string id) => sends.Add(Sends.FirstOrDefault(send => string.Equals(send.BusId, id, StringComparison.Ordinal)) ?? new AudioSend(id, AudioSendTap.PostFader, 1f));
+        void Add(string id) => sends.Add(FindSend(id) ?? new AudioSend(id, AudioSendTap.PostFader, 1f));
     }
 
+    /// <summary>
+    /// The mode that the routing already has returns this instance. Leaving Off adds a monitor send
+    /// if none exists yet. Every other change of mode keeps the sends as they are.
+    /// </summary>
     public AudioSourceRouting WithLegacyMonitoring(AudioMonitoring mode)
     {
+        if (mode == MonitoringMode) return this;
+
         IEnumerable<AudioSend> sends = Sends;
-        // Adds a monitor send only when the mode is not Off and none exists yet. Setting Off
-        // leaves an existing monitor send in place.
-        if (mode != AudioMonitoring.Off && !Sends.Any(send => string.Equals(send.BusId, "monitor", StringComparison.Ordinal)))
+        // Between two modes other than Off, a missing monitor send was left out on purpose and
+        // stays out. Setting Off leaves an existing monitor send in place.
+        if (MonitoringMode == AudioMonitoring.Off && FindSend("monitor") is null)
             sends = sends.Append(new AudioSend("monitor", AudioSendTap.PostFader, 1f));
         return new AudioSourceRouting(sends, mode);
     }
@@ -122,6 +143,13 @@
 
     public AudioSourceRouting RemoveSend(string busId)
         => new(Sends.Where(send => !string.Equals(send.BusId, busId, StringComparison.Ordinal)), MonitoringMode);
+
+    /// <summary>
+    /// Returns the send with this BusId under ordinal comparison, or null. The constructor allows
+    /// at most one.
+    /// </summary>
+    private AudioSend? FindSend(string busId)
+        => Sends.FirstOrDefault(send => string.Equals(send.BusId, busId, StringComparison.Ordinal));
 
     /// <summary>
     /// Send order is ignored: the counts must match and each send must be contained in the other
